When the open command is given a folder that can't be opened, the user loses the knowledge base they were working in. It is closed before the new folder is tried, and after the failure nothing is current. One wrong pick in the folder dialog is enough.

After a failed open, the knowledge base that was current should be open and current again if this command had opened it, with the usual open notifications. The original failure must still reach the caller or the user. If the earlier one can't be opened either, or was opened by other means, none is current, as today.

The trouble is in the order of work in Open. It closes m_KB first and only then calls KnowledgeBase.Open on the requested folder. If that call throws, the catch block sets the current knowledge base and model to null and rethrows. By then the old knowledge base is already closed, and nothing in the method remembers where it came from, so there is no way back.

That is a harsh price for a small mistake. The comment on Exec says that from the menu the user picks the folder and that one which can't be opened is reported. So the user picks the parent directory by accident, gets a message, and finds the IDE empty. The error itself is right; losing the work context is not.

The obvious alternative is to open the new knowledge base first and close the old one only on success. I don't want that. OnKBOpened makes whatever is announced current, so the old one would then be closed after the new one is already current, and other followers of these events would see an open followed by a close of something else. They probably rely on close coming before open. Picking the folder that is already open would also mean opening it twice at once. Keeping the present order and going back on failure gives subscribers only sequences they already handle.

Another option is to test the folder before closing, for instance by looking for knowledgebase.connection. That catches the wrong directory but not a damaged or unreachable knowledge base, nor one that fails after its open was announced, a case the comment in the catch block names explicitly. It would also duplicate a decision that belongs to KnowledgeBase.Open. Going back covers all of these with one rule.

To go back I need the folder. I could hope to ask the knowledge base for its location, but nothing in these lines does that, so I prefer to remember what the command was given. A field m_Folder holds the folder of the current knowledge base, and SetCurrent takes it as a third argument, so that it always changes together with m_KB and m_Model. Closing passes null, and a change of active version passes m_Folder along, because the knowledge base is still the same one.

The folder has to be attached at the moment of the announcement, not after KnowledgeBase.Open returns. OnKBOpened raises AfterOpenKB, and a subscriber could open something else from there; assigning the folder afterwards would then label the wrong knowledge base. So Open's helper puts the folder in m_OpeningFolder, and OnKBOpened takes it and clears it before calling SetCurrent. A knowledge base opened without the command finds null there, and its m_Folder is null. The finally block clears the field when the open fails before any announcement.

Take C:\KBs\Sales as current, opened by this command, and a request for C:\KBs, which is not a knowledge base. With the present lines Sales is closed, KnowledgeBase.Open throws, SetCurrent(null, null) runs and the exception goes on; CurrentKB ends as null. With the new lines previousFolder is C:\KBs\Sales before the close. The open of C:\KBs throws, Reopen opens C:\KBs\Sales, OnKBOpened makes it current with that folder, and the same exception goes on to the caller.

Now suppose C:\KBs\Sales has become unreachable in the meantime. Reopen catches that second failure and drops it. I am deliberate about this: the caller asked for C:\KBs, so the failure of C:\KBs is the one worth showing, and a bare throw in the outer catch still rethrows it. OpenFolder has already set everything to null, so the end state is the one we have today.

If the failing folder is the one that was current, trying it again straight away makes little sense, so Open compares the two strings without regard to case and skips the second attempt. A different spelling of the same path, say with a trailing backslash, slips through and costs one more failed try, which is harmless. I keep the folder exactly as the caller passed it, since the parameter is described as a uri and normalising it could reject values that work now.

Subscribers will notice something. Going back is a real open, so CurrentKBChanged and CurrentModelChanged fire with a new KnowledgeBase object, and AfterOpenKB is raised once more. That is what I want, because anything that let go of the closed instance must take up the new one. Code that holds on to the old object is no better off than today. Documents that were open are not brought back; whether they ought to be is a separate question.

A knowledge base that became current by another route has no known folder, so a failed open after it still leaves none current. I accept that limit and state it in the comment on Exec, so nobody expects more. The main window creates the service without arguments, and the tests swap ChooseFolder for their own function; neither is affected, as the constructor and that member stay as they are.

Tests should open a knowledge base through the command, then run the command with an empty directory and check three things: the exception still arrives, CurrentKB is not null, and CurrentModel belongs to the reopened one. A second case should do the same through ChooseFolder, though the message box probably needs care there. A third should fail from an AfterOpenKB subscriber for the new knowledge base only, to pin down that the earlier one comes back even after an announcement. Any existing test that expects null after a failed open with an earlier knowledge base current has to be checked against the new rule.

@@ -15,13 +15,26 @@
 	/// The IDE's knowledge base service (UIServices.KB), which the start registers: it follows the
 	/// knowledge base that is opened, created and closed (the knowledge base events) and tells the
 	/// packages of the current knowledge base and its design model. It runs the core command that
-	/// opens a knowledge base (Commands.Core.OpenKnowledgeBase(uri), CommandKeys.Core.OpenKnowledgeBase).
+	/// opens a knowledge base (Commands.Core.OpenKnowledgeBase(uri), CommandKeys.Core.OpenKnowledgeBase),
+	/// and goes back to the one it had opened before when the new one can't be opened.
 	/// </summary>
 	internal sealed class KBService : AbstractService, IKBService, ICommandTarget
 	{
 		private KnowledgeBase m_KB;
 		private KBModel m_Model;
 
+		/// <summary>
+		/// The folder the open command opened the current knowledge base from; null when there is no
+		/// current one or it was opened by other means.
+		/// </summary>
+		private string m_Folder;
+
+		/// <summary>
+		/// The folder the open command is opening, until its knowledge base is announced as opened;
+		/// null otherwise.
+		/// </summary>
+		private string m_OpeningFolder;
+
 		public override Guid Id { get { return UIServicesGuid.SKBService; } }
 
 		public KnowledgeBase CurrentKB { get { return m_KB; } }
@@ -50,7 +63,10 @@
 		[EventSubscription("event://KnowledgeBase/KBOpened")]
 		public void OnKBOpened(object sender, KBEventArgs e)
 		{
-			SetCurrent(e.KnowledgeBase, e.KnowledgeBase.DesignModel);
+			// The folder belongs to the first KB announced, not to one a subscriber opens meanwhile.
+			string folder = m_OpeningFolder;
+			m_OpeningFolder = null;
+			SetCurrent(e.KnowledgeBase, e.KnowledgeBase.DesignModel, folder);
 			if (AfterOpenKB != null)
 				AfterOpenKB(this, e);
 		}
@@ -69,7 +85,7 @@
 		public void OnAfterCloseKB(object sender, EventArgs e)
 		{
 			if (sender == m_KB)
-				SetCurrent(null, null);
+				SetCurrent(null, null, null);
 		}
 
 		[EventSubscription("event://KnowledgeBase/AfterCreateKB")]
@@ -100,7 +116,7 @@
 		public void OnAfterSetActiveVersion(object sender, KBVersionEventArgs e)
 		{
 			if (e.KnowledgeBase == m_KB)
-				SetCurrent(m_KB, m_KB.DesignModel);
+				SetCurrent(m_KB, m_KB.DesignModel, m_Folder);
 		}
 
 		public bool QueryState(CommandKey cmdKey, CommandData cmdData, ref CommandStatus status)
@@ -124,6 +140,8 @@
 		/// <summary>
 		/// Opens the knowledge base of the folder the command's uri names (the folder of its
 		/// knowledgebase.connection) in place of the current one; once opened it is the current one.
+		/// When it can't be opened, the one it was to replace is opened again if this command had opened
+		/// it; one opened by other means stays closed.
 		/// With no uri (the menu's command) the user picks the folder, and a folder that can't be
 		/// opened is reported to the user.
 		/// </summary>
@@ -152,27 +170,65 @@
 
 		private void Open(string folder)
 		{
+			// Closing the current KB forgets its folder.
+			string previousFolder = m_Folder;
 			if (m_KB != null)
 				m_KB.Close();
 			try
 			{
+				OpenFolder(folder);
+			}
+			catch
+			{
+				// The folder that has just failed is not tried a second time.
+				if (previousFolder != null && !string.Equals(previousFolder, folder, StringComparison.OrdinalIgnoreCase))
+					Reopen(previousFolder);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the knowledge base that was closed for one that can't be opened.
+		/// </summary>
+		private void Reopen(string folder)
+		{
+			try
+			{
+				OpenFolder(folder);
+			}
+			catch (Exception)
+			{
+				// No KB is current then; the failure to tell of is that of the folder asked for.
+			}
+		}
+
+		private void OpenFolder(string folder)
+		{
+			m_OpeningFolder = folder;
+			try
+			{
 				KnowledgeBase.Open(new KnowledgeBase.OpenOptions(folder));
 			}
 			catch
 			{
 				// A KB that failed after its open was announced is closed again (KnowledgeBase.Open closes its
 				// connection, not the KB): it is no longer the current one.
-				SetCurrent(null, null);
+				SetCurrent(null, null, null);
 				throw;
 			}
-		}
-
-		private void SetCurrent(KnowledgeBase kb, KBModel model)
+			finally
+			{
+				m_OpeningFolder = null;
+			}
+		}
+
+		private void SetCurrent(KnowledgeBase kb, KBModel model, string folder)
 		{
 			KnowledgeBase previousKB = m_KB;
 			KBModel previousModel = m_Model;
 			m_KB = kb;
 			m_Model = model;
+			m_Folder = folder;
 
 			if (previousKB != kb && CurrentKBChanged != null)
 				CurrentKBChanged(kb);
